A song can say when a given bar and beat falls on the timeline, but nothing answers the opposite question: at this timeline second, which bar, beat and named section is playing? Anything that follows the playhead has to redo the tempo arithmetic itself. Let a song answer it directly, consistently with its existing bar times, and answer with nothing for times outside its bars.

Song already owns everything needed to place music on the timeline. BarTime adds the clip's position, the file's own downbeat and the beats already played, so bar and beat go in and seconds come out. There is no way back. SectionOfBar takes a bar as well, so code that holds only a playhead time has to undo the formula before it can even ask for a section. Each such place would have to remember both offsets and the counting from 1, which is easy to get wrong by one.

I want the inverse to sit right beside BarTime and to be built on it. Subtracting BarTime(1) removes both offsets in one go, so the two directions cannot drift apart if the placement rule ever changes. Dividing by BeatSeconds then gives the beats played, and integer division by BeatsPerBar splits those into a bar and a beat. The section lookup reuses SectionOfBar, so the earlier of two overlapping sections still wins and a song with no Sections list still yields null. I make both additions methods rather than properties: they need an argument, and they also stay out of the text a record prints for itself.

Take ClipAt 10, FirstBeatSeconds 0.5 and 120 BPM in 4/4, eight bars long. Today BarTime(3, 2) gives 15.0, and 15.0 cannot be turned back into anything. With BeatAt, 15.0 is 4.5 s past the downbeat, which is nine beats of half a second, so the answer is bar 3, beat 2. A time of 15.2 is 9.4 beats and gives the same answer. At 10.4 the downbeat has not come yet and the result is null. The last bar ends at 26.5, and that instant is already outside, matching the half-open way sections treat their end.

The delicate part is rounding. A time produced by BarTime at an awkward tempo can come back a hair below a whole beat, and a plain floor would then report the previous beat, or the previous bar on a downbeat. So a value within a millionth of a beat of a whole number snaps to it, far below anything audible. The range check is written so that a NaN fails it: a Tempo of 0 makes the beat length infinite, BarTime(1) becomes NaN, and the answer is null instead of a made-up bar. A BeatsPerBar of 0 leaves an empty range, so null comes back before any integer division happens.

One consequence deserves a mention: a section that reaches past the song's last bar is not reported for times after that bar, because the time has no bar inside the song. Tests should pin the round trip from BarTime for every bar and beat at a tempo such as 97, the null just before the first downbeat and exactly at the end, the zero tempo, and a section change falling exactly on a downbeat. BarTime itself keeps its formula, so present callers get the same seconds as before.

@@ -2,7 +2,9 @@
  * Immutable records describe what the scene player's timeline holds: script lines with optional
  * time anchors, songs laid under one music clip, mouth-movement settings, and speech clips that
  * carry their lines. Song turns musical positions into absolute timeline seconds by combining its
- * clip position, the music file's own downbeat offset and its tempo. SectionOfBar returns the
+ * clip position, the music file's own downbeat offset and its tempo. BeatAt and SectionAt go the
+ * other way, from a timeline time to the bar and beat or the section playing then, and yield null
+ * for a time outside the song's bars. SectionOfBar returns the
  * first listed section whose half-open range from Bar to Bar + Bars contains the bar, so when
  * sections overlap the earlier one wins, and a song with no Sections list always yields null.
  * AudioClip.Lines returns an empty array for a clip without a script, so callers can enumerate it
@@ -67,6 +69,32 @@
         /// the file's own downbeat, plus the beats already played.</summary>
         public double BarTime(int bar, int beat = 1) =>
             ClipAt + FirstBeatSeconds + ((bar - 1) * BeatsPerBar + (beat - 1)) * BeatSeconds;
+
+        /// <summary>How near to a whole beat, in beats, a time counts as being on it.</summary>
+        private const double BeatTolerance = 1e-6;
+
+        /// <summary>
+        /// The way back from <see cref="BarTime"/>: the bar, and the beat inside it, playing at an
+        /// absolute timeline time. Both count from 1. <see langword="null"/> before the first
+        /// downbeat, from the end of the last bar on, and for a Tempo of 0, which gives no finite
+        /// bar times.
+        /// </summary>
+        public (int Bar, int Beat)? BeatAt(double seconds) {
+            var played = (seconds - BarTime(1)) / BeatSeconds;
+            // A time that came from BarTime may land a rounding error short of its own beat.
+            var nearest = Math.Round(played);
+            var whole = Math.Abs(played - nearest) < BeatTolerance ? nearest : Math.Floor(played);
+            // Written so that NaN fails the check too.
+            if (!(whole >= 0 && whole < Bars * BeatsPerBar)) return null;
+            var index = (int)whole;
+            return (index / BeatsPerBar + 1, index % BeatsPerBar + 1);
+        }
+
+        /// <summary>Which named section is playing at an absolute timeline time.
+        /// <see langword="null"/> outside the song's bars and where no section covers
+        /// the bar.</summary>
+        public Section? SectionAt(double seconds) =>
+            BeatAt(seconds) is { } position ? SectionOfBar(position.Bar) : null;
     }
 
     /// <summary>One cue performed as talking.</summary>
